The plain text made from an HTML string for searching and sorting is wrong for some ordinary input. A "<" that is only text, as in "<5 or >10", is taken for a tag and swallows the words up to the next ">". A ">" inside a quoted attribute value or a comment ends the markup too early and leaves scraps of it in the result. A line break that carries attributes disappears and joins the words around it. The result should be what the user reads in the cell, so that search and sort work on it. Simple markup, entities and null should come out as they do now.

The formatter promises the text as the user reads it, and it gets there with two expressions and an entity decode. LineBreak matches only br with optional whitespace and an optional slash, and Tag matches a "<", anything that is not ">", and a ">". That is enough for bold and simple breaks, but Tag has no idea of what a tag looks like, and that is where the wrong results come from.

The worst case is lost text. For "<5 or >10" the present Tag matches "<5 or >" and the result is "10". For "5 < 6 and 7 > 2" everything from the "<" to the ">" goes, leaving "5", two spaces and "2". A user who searches for a word in that span finds nothing although it is probably there on the screen. In HTML a "<" opens markup only when a letter, a slash, an exclamation mark or a question mark follows directly, so I want Tag to demand one of those. Both inputs then come out unchanged.

The opposite fault is leftover markup. Given an anchor written as <a title="x > y">Open</a>, the present Tag stops at the ">" inside the quotes, and the result is ` y">Open`. Such a cell sorts under a space and matches a search for text that is never drawn. With quoted values stepped over as a whole, the result is "Open". Comments have the same trouble: "<!-- a > b -->done" gives " b -->done" now and should give "done".

Line breaks fail more quietly. In one<br clear="all">two, LineBreak does not match because of the attribute, Tag then removes the element, and the result is "onetwo". LineBreak should accept br followed by whitespace, a slash or the closing bracket, and then the same kind of attributes as any other tag. The result becomes "one", Environment.NewLine, "two". The lookahead after br keeps a longer element name that merely starts with those letters from being read as a break.

A real HTML parser would settle all this, but it would bring a new dependency for a short text clean-up, and cells here probably also hold loose tags such as an image tag with its value straight after the name, which a strict parser may not like. Sharpening the expressions keeps those working: the tag only has to begin properly, and whatever follows up to the closing bracket is still accepted. Since breaks and tags need the same ending, I put that part in one constant, so the two cannot drift apart.

The quoted part needs care. I treat a quote as opening a value only when it follows an equals sign, so an apostrophe elsewhere in a tag means nothing special. If the quote after the equals sign is never closed, the expression falls back to taking single characters up to the first ">", which is what happens today. An atomic group around the repetition matters as well: a quoted value could otherwise also be matched character by character, and a long tag without its closing bracket could cause a great deal of backtracking.

The order of the steps matters. Comments go first, so that a break or a tag inside one leaves nothing behind. Breaks come next and the remaining tags after them, as now, and entities are decoded last, so that an encoded "&lt;b&gt;" survives as the text "<b>". With three replacements nested inside a decode the constructor lambda becomes hard to read, so I move the sequence into a small private static method and leave the null check in the lambda. An unclosed comment, or the degenerate "<!-->", is not matched as a comment and still falls to Tag.

Some limits remain and some results shift. "a<b and c>d" still loses its middle, because "<b" really does look like a tag. "<>" and "< b>", which are dropped today, now stay as text, which follows from the same rule and agrees with how HTML reads them. The shell's formatter collection creates this class with no arguments and a grid view passes the instance to SearchWith, so the public constructor stays as it is and neither has to change.

A test should pin down the examples above with their exact results, and beside them the plain cases that must not move: null giving null, <b>x</b> giving "x", each of <br>, <br/> and <BR /> giving one Environment.NewLine, and "&amp;" giving "&". I would add a comment that spans two lines, an image tag with an unquoted value, and a tag with an unclosed quote that still ends at its first ">".

@@ -7,17 +7,43 @@
 namespace Garvanex.Infrastructure.Tools.Formatters
 {
     /// <summary>
-    /// The text of an HTML string as the user reads it: tags dropped, line breaks kept, entities
-    /// decoded. Used to search and sort cells that show HTML.
+    /// The text of an HTML string as the user reads it: tags and comments dropped, line breaks
+    /// kept, entities decoded. A "&lt;" that opens no tag is text and stays. Used to search and
+    /// sort cells that show HTML.
     /// </summary>
     public class HtmlToPlainTextFormatter : DelegateFormatter<string>
     {
-        private static readonly Regex LineBreak = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex Tag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        // What follows a tag's name, up to and with its closing bracket. A quoted attribute value
+        // is taken as a whole, as it may hold a ">" of its own; a quote that is never closed counts
+        // as any other character. The group is atomic so that an unclosed tag fails fast.
+        private const string TagEnd = @"(?>(?:=\s*(?:""[^""]*""|'[^']*')|[^>])*)>";
+
+        // A comment runs to its "-->", whatever tags or brackets it holds. The empty "<!-->" and
+        // "<!--->" are left to Tag, or they would take the text after them along.
+        private static readonly Regex Comment = new Regex(@"<!--(?!-?>).*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // With or without attributes, but not a longer name that starts with "br".
+        private static readonly Regex LineBreak = new Regex(@"<br(?=[\s/>])" + TagEnd, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // A "<" opens a tag only with a letter, "/", "!" or "?" right after it.
+        private static readonly Regex Tag = new Regex(@"<[a-zA-Z/!?]" + TagEnd, RegexOptions.Compiled);
 
         public HtmlToPlainTextFormatter()
-            : base(x => x == null ? null : WebUtility.HtmlDecode(Tag.Replace(LineBreak.Replace(x, Environment.NewLine), string.Empty)))
+            : base(x => x == null ? null : ToPlainText(x))
         {
+        }
+
+        /// <summary>
+        /// Comments go first, so that a line break inside one leaves nothing behind; entities are
+        /// decoded last, so that an encoded "&lt;" is never taken for the start of a tag.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string text = Comment.Replace(html, string.Empty);
+            text = LineBreak.Replace(text, Environment.NewLine);
+            text = Tag.Replace(text, string.Empty);
+
+            return WebUtility.HtmlDecode(text);
         }
     }
 
